When a ruby sale has more than three goods, the popup always opens with the first row at the top, so an offer further down stays hidden until the player drags to it. Code that opens the popup to promote one particular pack cannot bring that pack into view. Callers should be able to call ScrollToRow(row) after SetInfo, counting rows from zero, and have that row visible without empty space below the last one. It should return false and move nothing when the row does not exist. Popups that never call it must look as they do today.

SetInfo puts the scroll view at a fixed place each time: local position (2, -130, 0) and a panel clip offset of (0, 0). It then enables scrolling only when rubyGoods holds more than three entries, and builds the rows downward from y=115 in steps of 115. The list therefore always starts with row zero at the top. That is a sensible default, but nothing in these lines lets a caller ask for any other starting point.

The gap matters as soon as the list is longer than three. With five goods the rows sit at 115, 0, -115, -230 and -345. At the fixed starting place, the first three are centred around the clip offset of zero, and the last two lie below. A caller that wants to promote the fifth pack has no way to say so, and the player has to find out by dragging that it exists at all. Five rows is a real case: an existing test already waits for a popup with exactly that many.

A caller could reach through the public _scroll field and move the transform itself. I don't want that, because it would have to know the home position, the row spacing and the number of rows that fit, all of which are bare literals inside SetInfo. It would also have to move the clip offset in the opposite direction by the same amount, or the visible window would travel with the content. That knowledge belongs to the popup that lays the rows out.

So I want one public method, ScrollToRow, which takes the same zero-based number that SetInfo already passes to each row as num. I prefer a separate method to an extra parameter on SetInfo. SetInfo keeps its signature, so existing callers compile and behave as before, and a caller can pick the row after the list has been built. An overload of SetInfo would only serve the moment of opening and would add a second form of a method that scripts may patch by name.

The placement itself is simple. To bring a row to the top, the scroll view's transform rises by the row number times the step, and the clip offset drops by the same amount. I put both assignments in a small private helper, PlaceScroll, and let SetInfo call it with zero. That gives (2, -130, 0) and an offset of zero, the values it sets by hand today, so the two ways of placing the list can't drift apart.

The literals have to become shared names, because the new arithmetic is only right while it agrees with the layout. The row step, the first row's y, the visible row count of three and the home position each get a constant or a static readonly field, and both the layout and the scrolling read them. The row formula becomes the first y minus num times the step, which still yields 115, 0 and -115 for the first three rows.

Putting the requested row at the top is wrong near the end of the list. With five goods, asking for row 4 naively would shift by 460, leaving one row at the top and blank space beneath. It would also take the list past its end, and the scroll view would probably spring back on the next drag. So the top row is limited to the row count minus three, and never below zero. Row 4 then shows at the bottom of the view, with rows 2 and 3 above it.

Worked through with values: today, five goods always give a local y of -130 and a clip offset y of 0, whichever pack is being promoted. With the new method, ScrollToRow(4) picks top row 2, a shift of 230, so the local y becomes 100 and the clip offset y becomes -230. Row 4 sits at -345, which is 115 below the new centre, the same spot the third row occupies when the popup first opens. ScrollToRow(1) shifts by 115 and puts row 1 at the top.

Short lists need no special branch. With two or three goods the limit comes out as zero, so any existing row leads to the home position and the method returns true, since that row is already in view. This agrees with SetInfo, which disables scrolling for such lists. A negative number or one past the last row returns false and leaves the list where it is. Quietly jumping to the nearest row would hide a mistake in the caller, whereas a result lets it decide what to do.

The method needs to know how many rows exist. Counting the children of the scroll view would be unreliable, because DestroyItem only queues them for destruction and they remain until the frame is over. I keep a count instead: SetInfo stores num once its loop is finished, and DestroyItem sets it back to zero. After a clean-up, ScrollToRow therefore returns false until SetInfo has built rows again, even while the old objects are still on their way out.

One limit is worth stating. The method sets the position at once and does not stop a drag or a spring that is already moving the list. Its purpose is to choose the starting view right after SetInfo, where no player movement should be under way, so I leave that alone. An animated scroll would need more from the scroll view and would make the result harder to check. The method's summary says to call it after SetInfo.

A test should pin down the five-row case: after SetInfo alone the local y is -130 and the clip offset y is 0, after ScrollToRow(4) they are 100 and -230, and after ScrollToRow(1) they are -15 and -115. It should also check that -1 and 5 return false without moving anything, that a three-row list stays at home for row 2, that the method returns false after DestroyItem, and that a fresh SetInfo goes back to the first row.

@@ -3,7 +3,8 @@
  * expiry period, and type 2 shows _leonard. SetInfo builds one RubyListItem row under the scroll
  * view for each goods entry. InitPopup hides both figures and destroys rows left from an earlier
  * SetInfo. Closing may ask for confirmation and may also close an open ContinuePopup and fail the
- * stage mission.
+ * stage mission. SetInfo always opens the list at the first row; ScrollToRow can then bring another
+ * row into view.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,21 @@
 
 public System.Action _nextAction;
 
+// How many rows fit in the view at once.
+const int VISIBLE_ROWS = 3;
+
+// Local y of the first row, and the distance from each row down to the next.
+const float FIRST_ROW_Y = 115f;
+
+const float ROW_STEP = 115f;
+
+// Local position of the scroll view when the first row is at the top.
+static readonly Vector3 SCROLL_HOME = new Vector3(2f, -130f, 0f);
+
 byte _popupType;
+
+// Number of rows built by the last SetInfo, or zero once DestroyItem has run.
+int _rowCount;
 
 public override void OnDestroy() {
     base.OnDestroy();
@@ -46,12 +61,10 @@
 public void SetInfo(RES_RubyPromotionPopup info) {
     _scroll.panel.depth = this.panel.depth + 1;
 
-    _scroll.transform.localPosition = new Vector3(2f, -130f, 0f);
+    PlaceScroll(0);
 
-    _scroll.panel.clipOffset = new UnityEngine.Vector2(0f, 0f);
-
-    // Scrolling is enabled only when there are more than three rows.
-    _scroll.enabled = (info.rubyGoods.Count > 3);
+    // Scrolling is enabled only when there are more rows than fit in the view.
+    _scroll.enabled = (info.rubyGoods.Count > VISIBLE_ROWS);
 
     _popupType = info.promotionPopupType;
 
@@ -77,9 +90,9 @@
 
         gameObject.transform.localScale = Vector3.one;
 
-        // Rows stack downward 115 units apart, starting at y=115, so the third row (num 2) sits at
-        // -115.
-        gameObject.transform.localPosition = new Vector3(0f, (float)(115 + num * -115), 0f);
+        // Rows stack downward ROW_STEP apart, starting at FIRST_ROW_Y, so the third row (num 2) sits
+        // at -115.
+        gameObject.transform.localPosition = new Vector3(0f, FIRST_ROW_Y - num * ROW_STEP, 0f);
 
         gameObject.name = "rubyListItem";
 
@@ -90,6 +103,39 @@
 
         num++;
     }
+
+    _rowCount = num;
+}
+
+/// <summary>
+/// Moves the list at once so that the given row is in view. Call it after SetInfo.
+/// The row goes to the top where possible; the last rows stay at the bottom instead, so that no
+/// empty space appears below them.
+/// </summary>
+/// <param name="row">Row number, counted from zero in the order of rubyGoods.</param>
+/// <returns>False, with the list left where it is, when there is no such row.</returns>
+public bool ScrollToRow(int row) {
+    if (row < 0 || row >= _rowCount) {
+        return false;
+    }
+
+    // The furthest the list may go is the point where its last row is at the bottom of the view.
+    // Five rows give 2 here, and a list that fits in the view gives 0.
+    int lastTopRow = Mathf.Max(0, _rowCount - VISIBLE_ROWS);
+
+    PlaceScroll(Mathf.Min(row, lastTopRow));
+
+    return true;
+}
+
+void PlaceScroll(int topRow) {
+    float shift = topRow * ROW_STEP;
+
+    // The content moves up while the clip window moves down by the same amount, so the window stays
+    // in place on the screen.
+    _scroll.transform.localPosition = SCROLL_HOME + new Vector3(0f, shift, 0f);
+
+    _scroll.panel.clipOffset = new UnityEngine.Vector2(0f, -shift);
 }
 
 public void OnCloseButtonClicked() {
@@ -142,6 +188,9 @@
 }
 
 public void DestroyItem() {
+    // ScrollToRow has no row to go to until the next SetInfo.
+    _rowCount = 0;
+
     // Destroy takes effect after the current frame, so the loop still visits every child.
     foreach (Transform item in this._scroll.gameObject.transform) {
         UnityEngine.Object.Destroy(item.gameObject);
